The rule for ordering PvPContestPointRank values, including where null sorts, is spelled out separately in CompareTo and in each of the four comparison operators, and each operator has its own mix of null test and swapped operands. Equality has the same problem on a smaller scale: the typed Equals and the == operator each carry their own null and Value checks. Agreement between them has to be proved by hand. Please make the order and the equality each live in one place, with every result, including those for null operands, exactly as it is today.

The ordering of this class is one short sentence: null sits below every instance, and two instances sort by Value. The code does not say it once. CompareTo states the part about a null argument and the part about Value, and then the four comparison operators each restate the part about null in their own way before falling back to CompareTo. I want that sentence to exist as code in a single place, with everything else reading from it.

What makes the present form awkward is not just the repetition but that no two operators repeat it alike. The less-than operator tests whether x is not null and otherwise answers with whether y is not null. The less-or-equal operator tests whether x is null and answers true outright. The greater-than and greater-or-equal operators start from y instead and call y.CompareTo(x), so they compare backwards and use a less-than sign to mean greater. Each is correct, but I only know that after working through the null combinations for each operator.

The cause is that CompareTo is an instance method, so it has nothing to run on when the left operand is null. Every operator therefore has to deal with that case before it can call it, and the greater pair avoids a null x by swapping sides, which only moves the problem to a null y. A static comparison that accepts null on either side removes the reason for all four of these guards.

So I add a private static Compare that takes both operands. If x is null it returns 0 when y is null too and -1 otherwise; if only y is null it returns 1; with two instances it returns x.Value.CompareTo(y.Value). CompareTo becomes Compare(this, o), and each operator becomes Compare(x, y) tested against zero with the very sign that the operator is named for. The greater pair no longer needs swapped operands, so the body reads the same way round as the expression a caller writes.

I considered leaving CompareTo alone and letting the helper handle only a null x before calling it. That would be a smaller step, but the rule would still be split, with null on the left in one method and null on the right in another. I also considered deriving three operators from the less-than one, for instance greater-or-equal as its negation. That works for a total order, yet it makes a reader unfold negations and swaps again, which is the very thing I am trying to get rid of. Comparing one integer with zero is plainer.

Take rank 3 on the left and null on the right. Under the present greater-than operator y is null, so the guard is skipped and the result is whether x is not null, which is true. In the new form Compare gives 1, and 1 > 0 is true. With less-or-equal, the present code passes its first test because x is an instance, then evaluates x.CompareTo(null), which is 1, and 1 <= 0 is false; the new code gets the same 1 from Compare and the same false.

Now two nulls, the case most easily broken. At present less-than returns whether y is not null, which is false; less-or-equal returns true at once; greater-than returns whether x is not null, which is false; greater-or-equal returns true at once. With the new helper Compare(null, null) is 0, so the strict pair gives false and the other pair gives true. For null on the left and rank 3 on the right, Compare gives -1, so less-than and less-or-equal are true and the other two are false. The present greater-or-equal reaches that false through y.CompareTo(null) being 1.

Equality gets the same treatment, but there the single home already exists. The == operator handles a shared reference, a null on either side and the Value check in one expression. The typed Equals repeats the null test and the Value check for itself. I make it return this == o, so rank 3 against another rank 3 is still true, and rank 3 against null is still false, because == requires both sides to be non-null once the references differ. Equals(object) already forwards to the typed overload and needs nothing.

The direction of that delegation matters. If == called Equals while Equals called ==, the two would recurse without end. The operator tests null through ReferenceEquals and then compares the two Value fields directly, so it never comes back to Equals, and it is the safe one to keep as the definition. For the same reason the new helper uses ReferenceEquals for its null tests, as the rest of these members do, so that the ordering does not lean on the overloaded operator.

I do not fold equality into Compare(x, y) == 0, although the answers would match. Ordering and equality are described as separate ideas in the comment at the top, and the hash is documented as matching Equals, so keeping a direct test on Value makes that pairing easy to see. That top comment does need new wording: it says comparisons are in line with CompareTo, whereas CompareTo is now just one more user of the shared rule. I change it to say where each rule is defined.

Nothing outside the class has to move. The public signatures stay as they are and the helper is private. From what I know of the program, callers mostly build ranks from a uint and read Value back when boxing, and neither of those touches the code I am reshaping. The cost is one extra null test on this inside CompareTo, which is negligible.

A test should pin the behaviour as a table, not one operator at a time: null with null, null with rank 3, rank 3 with null, rank 2 with rank 3, and two distinct instances of rank 3, each run through all four comparison operators, ==, and, where the left side is an instance, CompareTo and Equals. I would add a pair such as 0 and uint.MaxValue, to guard against anyone later replacing the uint comparison in Compare with a subtraction, which would wrap. The same table should pass before and after the work.

@@ -1,7 +1,9 @@
 /*
  * Wraps a uint as an immutable rank value with ordering, equality, hashing, addition and
- * subtraction. Every operator returns a new instance. Comparisons treat null as the smallest
- * value, in line with CompareTo, while equality and hashing use Value alone.
+ * subtraction. Every operator returns a new instance. The order, with null as the smallest
+ * value, is defined once in Compare; CompareTo and the four comparison operators all use it.
+ * Equality is defined once in operator ==, which Equals uses; equality and hashing use Value
+ * alone.
  */
 using System;
 
@@ -29,54 +31,36 @@
         /// <summary>
         /// A null argument gives 1, placing every instance above null.
         /// </summary>
-        public int CompareTo(PvPContestPointRank o)
+        public int CompareTo(PvPContestPointRank o) { return Compare(this, o); }
+
+        /// <summary>
+        /// The single definition of the order: null sorts below every instance, two nulls rank the
+        /// same, and two instances sort by Value.
+        /// </summary>
+        private static int Compare(PvPContestPointRank x, PvPContestPointRank y)
         {
-            if (ReferenceEquals(o, null))
+            if (ReferenceEquals(x, null))
+            {
+                return ReferenceEquals(y, null) ? 0 : -1;
+            }
+            if (ReferenceEquals(y, null))
             {
                 return 1;
             }
-            return Value.CompareTo(o.Value);
+            return x.Value.CompareTo(y.Value);
         }
 
         /// <summary>
         /// Null counts as the smallest value in all four comparison operators, and two nulls are
         /// not less than each other.
         /// </summary>
-        public static bool operator <(PvPContestPointRank x, PvPContestPointRank y)
-        {
-            if (!ReferenceEquals(x, null))
-            {
-                return x.CompareTo(y) < 0;
-            }
-            return !ReferenceEquals(y, null);
-        }
+        public static bool operator <(PvPContestPointRank x, PvPContestPointRank y) { return Compare(x, y) < 0; }
 
-        public static bool operator <=(PvPContestPointRank x, PvPContestPointRank y)
-        {
-            if (ReferenceEquals(x, null))
-            {
-                return true;
-            }
-            return x.CompareTo(y) <= 0;
-        }
+        public static bool operator <=(PvPContestPointRank x, PvPContestPointRank y) { return Compare(x, y) <= 0; }
 
-        public static bool operator >(PvPContestPointRank x, PvPContestPointRank y)
-        {
-            if (!ReferenceEquals(y, null))
-            {
-                return y.CompareTo(x) < 0;
-            }
-            return !ReferenceEquals(x, null);
-        }
+        public static bool operator >(PvPContestPointRank x, PvPContestPointRank y) { return Compare(x, y) > 0; }
 
-        public static bool operator >=(PvPContestPointRank x, PvPContestPointRank y)
-        {
-            if (ReferenceEquals(y, null))
-            {
-                return true;
-            }
-            return y.CompareTo(x) <= 0;
-        }
+        public static bool operator >=(PvPContestPointRank x, PvPContestPointRank y) { return Compare(x, y) >= 0; }
 
         /// <summary>
         /// Hashes Value to match Equals.
@@ -85,14 +69,7 @@
 
         public override bool Equals(object o) { return Equals(o as PvPContestPointRank); }
 
-        public bool Equals(PvPContestPointRank o)
-        {
-            if (!ReferenceEquals(o, null))
-            {
-                return Value.Equals(o.Value);
-            }
-            return false;
-        }
+        public bool Equals(PvPContestPointRank o) { return this == o; }
 
         public static bool operator ==(PvPContestPointRank x, PvPContestPointRank y) { return ReferenceEquals(x, y) || !ReferenceEquals(x, null) && !ReferenceEquals(y, null) && x.Value == y.Value; }
 
